A device status read can report a healthy-looking category that the device never confirmed. When the read as a whole succeeds but the NE107AlertSummary value itself comes back with a status that is not good, the requested items still get a category and are marked Good. They should carry the summary's own status and no category. Also, a summary delivered as a negative number or above 65535 makes the whole read throw, although only bits 0 to 4 matter; it should map by those bits. Categories for ordinary summaries and the returned status must stay unchanged.

Read asks the data source for one item, NE107AlertSummary, and turns its bits into a category that every requested item receives. Two statuses are involved: the one returned by _HartDataSource.Read for the call, and the one attached to the summary value in localValues. The present code checks the first properly but looks at the second only when the value is null, and that gap is the main defect.

The guard in the loop skips the mapping when statusCode is not good or when the summary's Value is null. If the call is good and the value is present but flagged, neither condition holds. The code goes on to the bit tests and finishes with valueResult.StatusCode = StatusCode.Good, so the flag is lost. Take a summary of 0x04 whose own status is not good, inside a good call: today each item gets 5 and Good. With the new lines each item gets no category and the summary's status.

The second defect is the conversion. Convert.ToUInt16 throws OverflowException for anything below 0 or above 65535, and nothing around it in the loop catches that. A signed 16-bit value with its top bit set is negative, so the bit pattern 0x8004 arrives as -32764 and the read fails with an exception, even though bit 2 is plainly set and the category ought to be 5. Whether a data source delivers signed values probably depends on how the item is configured, but the mapping has no reason to care.

Both problems concern how the summary is judged before it is mapped, so I settle that once, right after the read. summaryStatus is the summary's own status when the call is good, and the call's status otherwise. hasCategory is true only when summaryStatus is good and the value is not null. The order matters: when the call fails, summaryStatus is not good, and the && stops before localValues is touched, which keeps the present protection against indexing results of a failed read.

For flagged summaries I considered keeping the category and only passing the status along. The existing branch argues against it: an item without a usable summary already gets no value and a status that explains why. A category next to a status that is not good invites a reader to display it anyway. The consequence is that any status IsGood rejects, including one that is merely doubtful, now withholds the category, and a caller will notice that.

For the conversion I use Convert.ToInt64 and test the bits on a long. Negative numbers keep their low bits in two's complement, so -32764 still has bit 2 set with bits 0 and 1 clear, and gives 5. A value of 65540, which is 0x10004, also throws today and gives 5 afterwards. Catching the overflow and marking the items as failed would be the alternative, but it would throw away readable bits. An unsigned 64-bit value beyond the range of long would still throw, as would something that is not a number at all; I leave those alone because there is no sensible category to derive from them.

The category is the same for every requested item, so computing it inside the loop serves nothing. I move the mapping into a small private static method, GetStatusCategory, which takes the bits and returns the number. The loop then only decides between the category and the explaining status, and the mapping's rules sit in one place with their priority order written beside them.

The first condition of the mapping is phrased as a negated pair of inequalities plus a third clause that adds no case. It is true exactly when bit 0 or bit 1 is set, so a test of the value against 0x03 being nonzero means the same. The remaining checks keep their order and results: 0x0C gives 5, 0x11 gives 6, 0x08 alone gives 4, 0x10 alone gives 7, and a summary with none of the five bits gives 0. Each item with a category is still marked StatusCode.Good.

Some behaviour deliberately stays. Read still returns the status of the call itself, not the summary's, so a good call with a flagged summary returns good while the items carry the flag. I spell that out in the returns text, since it is where a caller could be misled. A null value with a good status still produces an item with no category and that good status; it is an odd combination, but it is not this defect, and choosing a different status for it would be a separate decision.

One thing still has to be checked: that the data source sets a meaningful status on the summary value. Until now that status only mattered when the value was null, so a source that filled in the value but neglected the status would have gone unnoticed. With the new guard, such a source would lose its categories.

A test should pin down the flagged summary first: good call, value 0x04, status not good, two requested items, expecting no value and the summary's status on both, and a good return. It should then cover -32764 and 65540 giving 5 with Good, a failed call whose status reaches each item, and the ordinary values 0x00, 0x01, 0x02, 0x0C, 0x10 and 0x11, giving 0, 6, 6, 5, 7 and 6, so that the moved mapping is held to its present results.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Maps the alert summary bits to one status category, given to every requested item.
+    /// When the summary is not good, the items carry its status and no category.
     /// </summary>
     public class Gen5DeviceStatusReadCommand : HartCommand
     {
@@ -35,7 +36,7 @@
         /// <param name="itemsToRead">The items to read.</param>
         /// <param name="values">The value results.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
-        /// <returns></returns>
+        /// <returns>The status of the read as a whole; the summary's own status is carried by the items.</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             #region Validate Parameters
@@ -52,52 +53,60 @@
             Item item = new Item( "NE107AlertSummary" );
             items.Add(item);
             // Uses a fresh context, not the caller's. The status of this read is what the method
-            // returns; items get a category only when a summary value was read.
+            // returns; items get a category only when a summary value was read with a good status.
             statusCode = _HartDataSource.Read(new OperationContext(), items, out localValues, out diagnosticInfo);
+
+            // The summary has a status of its own, which can be bad although the read as a whole is good.
+            StatusCode summaryStatus = StatusCode.IsGood(statusCode) ? localValues["NE107AlertSummary"].StatusCode : statusCode;
+            bool hasCategory = StatusCode.IsGood(summaryStatus) && localValues["NE107AlertSummary"].Value != null;
+            int category = hasCategory ? GetStatusCategory( Convert.ToInt64(localValues["NE107AlertSummary"].Value) ) : 0;
 
             foreach(Item inItem in itemsToRead)
             {
                 ItemValueResult valueResult = new ItemValueResult( new ItemIdentifier( inItem.Name ) );
 
-                // Without a summary value the item gets no category and carries the read's status.
-                if ( !StatusCode.IsGood(statusCode) || localValues["NE107AlertSummary"].Value == null)
+                // Without a good summary value the item gets no category and carries the status that tells why.
+                if ( !hasCategory )
                 {
-                    valueResult.StatusCode = StatusCode.IsGood(statusCode) ? localValues["NE107AlertSummary"].StatusCode : statusCode;
+                    valueResult.StatusCode = summaryStatus;
                     values.Add( valueResult );
                     continue;
                 }
-                // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
-                int NE107AlertSummary = Convert.ToUInt16(localValues["NE107AlertSummary"].Value);
-
-                valueResult.Value = 0;
-
-                // True when bit 0 or bit 1 is set; the second clause adds no case. Checks run in
-                // priority order, so 0x0C (bits 2 and 3) gives 5, and 0x11 gives 6. With none of
-                // bits 0 to 4 set the value stays 0.
-                if( !((NE107AlertSummary & 0x01) != 0x01 &&
-                     (NE107AlertSummary & 0x02) != 0x02) ||
-                     ((NE107AlertSummary & 0x03) == 0x03) )
-                {
-                    valueResult.Value = 6; // Bit 0 or Bit 1 is 1 device status is diagnostic.
-                }
-                else if( ( NE107AlertSummary & 0x04 ) == 0x04 )
-                {
-                    valueResult.Value = 5; // Bit 2 is 1 device status is failure
-                }
-                else if( (NE107AlertSummary & 0x08) == 0x08 )
-                {
-                    valueResult.Value = 4; // Bit 3 is 1 device status is off spec
-                }
-                else if( ( NE107AlertSummary & 0x10 ) == 0x10 )
-                {
-                    valueResult.Value = 7; // Bit 4 is 1 device status is maintenance required.
-                }
+                valueResult.Value = category;
                 valueResult.StatusCode = StatusCode.Good;
                 values.Add( valueResult );
             }
             return statusCode;
         }
 
+        /// <summary>
+        /// Maps the alert summary to a status category. Only bits 0 to 4 count, so a summary that
+        /// arrives as a negative number or with higher bits set is mapped as well.
+        /// </summary>
+        /// <param name="alertSummary">The alert summary bits.</param>
+        /// <returns>The status category, 0 when none of bits 0 to 4 is set.</returns>
+        private static int GetStatusCategory( long alertSummary )
+        {
+            // Checks run in priority order, so 0x0C (bits 2 and 3) gives 5, and 0x11 gives 6.
+            if( ( alertSummary & 0x03 ) != 0 )
+            {
+                return 6; // Bit 0 or Bit 1 is 1 device status is diagnostic.
+            }
+            if( ( alertSummary & 0x04 ) != 0 )
+            {
+                return 5; // Bit 2 is 1 device status is failure
+            }
+            if( ( alertSummary & 0x08 ) != 0 )
+            {
+                return 4; // Bit 3 is 1 device status is off spec
+            }
+            if( ( alertSummary & 0x10 ) != 0 )
+            {
+                return 7; // Bit 4 is 1 device status is maintenance required.
+            }
+            return 0;
+        }
+
         #endregion Methods
     }
 }
